The three tyre-list result classes carry the same item, price, discount and date columns, yet they have no type in common. Code that displays or compares tyre rows must be written once per class or fall back on reflection, and only a comment asks maintainers to keep the shared members matching. I want rows from any of the three to be readable through one shared type, with the compiler checking that the common members agree. Direct-delivery and supplier data must stay specific to the class that has them. Existing use of the classes, and how they are filled, must not change.

The three tyre-list classes are declared as plain classes with no base type and no interface. Their own comments describe the relationship: the specs class has the same members and column types as the tyre-size class, and the second specs class has those members plus IsDirectDelivery and Supplier. The compiler knows nothing of this. To it they are three unrelated types that happen to use the same property names.

That has two costs. Code that wants to read ItemID and NetPrice from a row has to name one concrete class, so a formatting or sorting routine that should serve all three needs three overloads, or has to take object and use reflection. The other cost is drift. The comment on the second specs class tells the maintainer to keep the shared members matching, and the comment on AllowLineDiscount warns what happens if only one class changes its type. Both are requests to a human, and nothing fails if they are ignored.

Take a second-specs row whose NetPrice is 80 and whose IsDirectDelivery is true. Today, if it sits in a mixed list next to a tyre-size row, the only element type that fits both is object, and reading NetPrice through object does not compile. With a shared interface the list can be typed as ITyreListRow, and the same expression gives 80 for that row and the other row's own net price for the other.

The second example is a change of type. If someone turns AllowLineDiscount into a bool in the second specs class only, the declarations as they stand still allow it, and the mismatch shows up wherever the column is read. Once the class implements ITyreListRow, whose AllowLineDiscount is decimal, the class no longer satisfies its interface and the build stops there. The existing comment describes the old consequence, so it has to be reworded to say what now happens.

I considered a common base class, since it would also do away with the repeated properties. I don't want it here. The mapping depends on each ColumnAttribute naming a private field through Storage, and moving those fields into a base type changes how LINQ to SQL has to find them. That might work, but it would have to be proved against a real database for every query. An interface leaves each field, attribute and property where it is and only adds a statement about the class.

Making the second specs class derive from the first is the other option the names suggest. It has the same Storage concern, and it would leave the tyre-size class outside the arrangement. It would also make every second-specs row count as a first-specs row in type tests, which is a larger promise than anyone needs.

The interface carries nine members: ItemID, SalesPrice, GrossPrice, CircumferenceDeviation, DiscountPct, AllowLineDiscount, NetPrice, ExpectedDelivery and LastBuyDate. I take the types from the columns themselves: string for the item, decimal for the prices and discount values, double for the deviation and nullable dates for the last two. Since the classes expose these as public properties, they satisfy the interface implicitly and need no forwarding code.

I make it read-only. The need is to read rows without knowing which query produced them, and a getter is enough for that. Code that wants to assign a value can still use the concrete class and its setter. Leaving setters off also tells a reader that a routine taking ITyreListRow has no way to alter a price through that parameter, unless it casts.

IsDirectDelivery and Supplier stay out. It is tempting to put them on the interface and have the other two classes answer false and null, but that would invent information: a false there would look like a statement that the tyre is not delivered directly, when the query simply never said. Code that needs them can test for the second specs class and read them there. I say this in the comments on those two properties, because that is where someone would wonder why the interface lacks them.

There is one trap worth documenting on the interface. LINQ to SQL maps the classes and not the interface, so an interface member used inside an expression that is translated to SQL is not supported and fails at run time. The tyre-list classes have no table mapping and are built from result sets, so code using them will probably be working on rows already in memory, where this does not arise. A generic helper that composes queries could still run into it, and a remark costs little.

Filling the rows should not be affected. The ColumnAttributes and their Storage names are left alone, and the interface adds no new property to any class, so there is no extra member for which the result set would have to supply a column. That is also why I prefer this to adding convenience properties on the result classes: a new public property on a type matched by column name raises the question of how the reader treats it.

For callers, the concrete names stay and the classes remain public with the same bases apart from the interface. The data context exposes a table of the accessory class through GetTable, and that class takes no part in this, so that property goes on as it does today. The one practical point is collections. Passing a list of a concrete class where a sequence of ITyreListRow is expected relies on generic variance, which needs C# 4 and .NET 4 or later; on an older target the caller has to use Cast. I still have to check which framework the project targets, but the interface itself compiles either way.

The compiler checks names and types and nothing more. It does not compare DbType strings, so a width such as the VarChar(30) on an item column can still differ between classes without a build error. The class comments should admit that limit and keep asking for the DbType strings to be matched by hand, so that nobody takes the interface for a full check of the mapping. The opening comment of the file also needs a sentence on the new type, and where it says the types share no state, it should speak of the classes.

A test should build one instance of each class with distinct values, put all three in a list of ITyreListRow, and check that every one of the nine members returns what was assigned to the concrete object. It should include a row whose ExpectedDelivery and LastBuyDate are null and expect null back, and a fresh row whose ItemID is null and whose prices are 0. One more check should confirm that the second specs row can be recognised by type through the interface and still gives its Supplier. If a database is available, running each tyre-list query once and comparing a row through both views would confirm that filling is untouched.

@@ -1,11 +1,13 @@
 /*
  * Declares the row types that LINQ to SQL fills from the database: one class mapped to an
  * accessory table, and three classes for tyre-list result rows with price, discount, delivery-date
- * and supplier columns. Each member pairs a private field with a property whose ColumnAttribute
- * names that field as Storage. Rows read from the database are therefore written straight into the
- * fields, and the setters run only when other code assigns values. The types share no state and
- * hold no reference to each other or to a DataContext. Their setters raise no change events and
- * store a value only when it differs from the current one.
+ * and supplier columns. The three tyre-list classes also implement ITyreListRow, a read-only
+ * interface over the columns they have in common. Each class member pairs a private field with a
+ * property whose ColumnAttribute names that field as Storage. Rows read from the database are
+ * therefore written straight into the fields, and the setters run only when other code assigns
+ * values. The classes share no state and hold no reference to each other or to a DataContext.
+ * Their setters raise no change events and store a value only when it differs from the current
+ * one.
  */
 using System;
 using System.Data.Linq;
@@ -399,10 +401,98 @@
 	}
 
     /// <summary>
+    /// Read-only view of the nine columns that all three tyre-list result classes have. Code that
+    /// displays, sorts or compares tyre rows can take this type and need not know which query
+    /// produced them.
+    /// </summary>
+    /// <remarks>
+    /// Meant for rows already read into memory. LINQ to SQL maps the classes and not this
+    /// interface, so using one of these members in an expression that is translated to SQL fails
+    /// at run time. Members that only one class has are reached by testing for that class.
+    /// </remarks>
+    public interface ITyreListRow
+    {
+        /// <summary>
+        /// Identifies the item. The column is NOT NULL in every class, but a row built by hand
+        /// holds null here until its ItemID is assigned.
+        /// </summary>
+        string ItemID
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Sales price as the query returned it.
+        /// </summary>
+        decimal SalesPrice
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gross price as the query returned it.
+        /// </summary>
+        decimal GrossPrice
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The only binary floating-point member. Compare it with a tolerance rather than for
+        /// equality.
+        /// </summary>
+        double CircumferenceDeviation
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Discount percentage as the query returned it. No class applies it to a price.
+        /// </summary>
+        decimal DiscountPct
+        {
+            get;
+        }
+
+        /// <summary>
+        /// A decimal and not a bool in every class, so it has to be tested numerically.
+        /// </summary>
+        decimal AllowLineDiscount
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Net price as the query returned it. It is not derived from the other prices or from
+        /// DiscountPct.
+        /// </summary>
+        decimal NetPrice
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Null when the row has no expected delivery date.
+        /// </summary>
+        System.Nullable<System.DateTime> ExpectedDelivery
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Null when the row has no last buy date, independently of ExpectedDelivery.
+        /// </summary>
+        System.Nullable<System.DateTime> LastBuyDate
+        {
+            get;
+        }
+    }
+
+    /// <summary>
     /// Has no TableAttribute, so it cannot be queried through GetTable or written back. LINQ to SQL
     /// can still build instances from a result set whose column names match the members.
     /// </summary>
-    public class Misadex_Web_TyreList_Customer_TyreSizeResult
+    public class Misadex_Web_TyreList_Customer_TyreSizeResult : ITyreListRow
     {
         /// <summary>
         /// Declared VarChar(30), wider than the VarChar(20) ItemID of Misadex_Web_Accessory. A
@@ -595,9 +685,10 @@
 
     /// <summary>
     /// Same members and column types as Misadex_Web_TyreList_Customer_TyreSizeResult. It is also
-    /// filled by column name from a result set and is not mapped to a table.
+    /// filled by column name from a result set and is not mapped to a table. ITyreListRow holds the
+    /// member names and types of the two together, but not their DbType strings.
     /// </summary>
-    public class Misadex_Web_TyreList_Customer_SpecsResult
+    public class Misadex_Web_TyreList_Customer_SpecsResult : ITyreListRow
     {
         /// <summary>
         /// Declared 30 wide like the ItemID of the tyre-size result. Both classes read an ItemID of
@@ -774,9 +865,11 @@
 
     /// <summary>
     /// Same members as Misadex_Web_TyreList_Customer_SpecsResult plus IsDirectDelivery and
-    /// Supplier. Keep the shared members matching that class when either one changes.
+    /// Supplier. ITyreListRow makes the compiler check the names and types of the shared members.
+    /// Their DbType strings are not checked, so keep those matching by hand when either class
+    /// changes.
     /// </summary>
-    public class Misadex_Web_TyreList_Customer_SpecsResult2
+    public class Misadex_Web_TyreList_Customer_SpecsResult2 : ITyreListRow
     {
         /// <summary>
         /// Same VarChar(30) ItemID as the other two result classes. A query feeding this class must
@@ -874,8 +967,9 @@
 
         decimal _AllowLineDiscount;
         /// <summary>
-        /// Decimal here as in the other two result classes. Changing it to bool in only one of them
-        /// would make equal columns read differently depending on the class used.
+        /// Decimal here as in the other two result classes, because ITyreListRow declares it so.
+        /// Changing it to bool in only one of them does not compile; the interface and all three
+        /// classes have to change together.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_AllowLineDiscount", DbType = "Decimal(0,0) NOT NULL")]
         public decimal AllowLineDiscount
@@ -951,7 +1045,8 @@
         bool _IsDirectDelivery;
         /// <summary>
         /// Bit maps to bool. Because the column is NOT NULL, a NULL would fail materialization
-        /// instead of reading as false.
+        /// instead of reading as false. Left out of ITyreListRow because the other two classes have
+        /// no such column, and a made-up false there would look like a real answer.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_IsDirectDelivery", DbType = "Bit NOT NULL")]
         public bool IsDirectDelivery
@@ -972,7 +1067,8 @@
         string _Supplier;
         /// <summary>
         /// The only string this class adds, declared with the same 30-character width as ItemID.
-        /// CanBeNull=false marks it as never NULL in the result.
+        /// CanBeNull=false marks it as never NULL in the result. Like IsDirectDelivery, it is read
+        /// through this class and not through ITyreListRow.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Supplier", DbType = "VarChar(30) NOT NULL", CanBeNull = false)]
         public string Supplier
